The four header entries of a profile slot (ID, Firmware, Address, Comment) are spelled out twice: once where a slot is read and once where it is written. The two spellings must be kept in step by hand, and a new header entry could easily be read but never saved, or the reverse. Each slot should own how its header entries are read and written, and the file format should stay exactly as it is today.

When a profile is read, every line after a "[n]" heading that has a name before '=' goes through a switch in Load. The switch sends "ID", "Firmware", "Address" and "Comment" to the matching Slot fields and appends everything else to Cmds as a stored command. Save writes the same four names again as literal "ID=", "Firmware=", "Address=" and "Comment=" lines before the commands. So the list of header names and their spelling exist twice, far apart, and only their agreement keeps a slot's header from turning into a stored command when read back, or from being dropped when saved. The knowledge belongs to Slot, which already holds the fields.

I want to give Slot two small members. SetHeader takes a name and a value, sets the matching field, and returns false when the name is not a header entry. Header returns the four "NAME=value" lines in the order Save uses now. Load then keeps its name and value split, and when SetHeader answers false it adds the pair to Cmds as before. Save adds the Header lines and then writes the commands unchanged. I could go further and move the command lines into Slot too, or drive both sides from one array of names through an indexer. But the indexer still needs a switch for each direction, and moving the commands gains nothing here. With both members next to each other in Slot, a new header entry is one look away from both of its uses.

Behaviour must not move. For the line "Address=05", Load today hits the Address case and sets slot.Address to "05". Afterwards SetHeader sets the same field and returns true, so nothing reaches Cmds. For "CH_TYPE_0=2408", the default case appends {"CH_TYPE_0", "2408"} today. Afterwards SetHeader returns false and the same pair is appended. Matching stays exact and case-sensitive as in the switch, so "address=05" still becomes a stored command. Lines without '=' or before the first heading are still skipped by the unchanged conditions around them.

On the writing side, a slot with ID "X", empty Firmware, Address "01" and empty Comment produces "ID=X", "Firmware=", "Address=01" and "Comment=" today. The Header array yields the identical four strings in the identical order, and the commands, the heading and the blank separator line are untouched. Callers that read GetSlot(...).Address or Comment, or set Comment and call Save, keep using the public fields, which stay as they are.

A test should load a profile that has every header entry plus a few commands, including one whose name differs only in case from a header, save it and compare the file byte for byte with the original. It should also check that SetHeader returns false for a command name and leaves all four fields unchanged.

@@ -17,6 +17,25 @@
             public String Address = "01";
             public String Comment = String.Empty;
             public List<String[]> Cmds = new List<String[]>();
+
+            /// <summary>Sets the header entry name to value; false when name is no header entry but a stored command.</summary>
+            public bool SetHeader(String name, String value)
+            {
+                switch (name)
+                {
+                    case "ID": ID = value; return true;
+                    case "Firmware": Firmware = value; return true;
+                    case "Address": Address = value; return true;
+                    case "Comment": Comment = value; return true;
+                    default: return false;
+                }
+            }
+
+            /// <summary>The header entries as saved: ID, Firmware, Address and Comment, each NAME=value.</summary>
+            public String[] Header()
+            {
+                return new String[] { "ID=" + ID, "Firmware=" + Firmware, "Address=" + Address, "Comment=" + Comment };
+            }
         }
 
         static String profilePath;
@@ -45,13 +64,9 @@
                 {
                     String name = line.Substring(0, equal);
                     String value = line.Substring(equal + 1);
-                    switch (name)
+                    if (!slot.SetHeader(name, value))
                     {
-                        case "ID": slot.ID = value; break;
-                        case "Firmware": slot.Firmware = value; break;
-                        case "Address": slot.Address = value; break;
-                        case "Comment": slot.Comment = value; break;
-                        default: slot.Cmds.Add(new String[] { name, value }); break;
+                        slot.Cmds.Add(new String[] { name, value });
                     }
                 }
             }
@@ -65,10 +80,7 @@
             {
                 Slot slot = pair.Value;
                 lines.Add("[" + pair.Key + "]");
-                lines.Add("ID=" + slot.ID);
-                lines.Add("Firmware=" + slot.Firmware);
-                lines.Add("Address=" + slot.Address);
-                lines.Add("Comment=" + slot.Comment);
+                lines.AddRange(slot.Header());
                 foreach (String[] cmd in slot.Cmds)
                 {
                     lines.Add(cmd[0] + "=" + cmd[1]);
